When a drop-down button ends up holding an entry of the wrong kind, the failures are hard to trace. If the selected entry is neither a `UIDropDownItem` nor an icon item, selecting it throws the runtime's bare cast error. If the list holds an entry that is not a drop-down item, enumerating the toolbar view of the items fails the same way, partway through. Neither message says which button is involved, which entry is at fault or what was expected. The errors should name the button, the offending entry's type, its position where that applies, and the types that would have been accepted. The exception type and the timing of the failure should not change.

`SetSelectedItem` copies the selected entry's icon onto the button. A `UIDropDownItem` is handled directly. Any other entry is hard-cast to `IUIIconItem` inside the call to `UIIconBase.Create`. If someone puts a plain string or an unrelated view model into the list and selects it, that cast fails. The runtime then throws an `InvalidCastException` whose message names only the source and target types. It does not say which of possibly many buttons on a button bar or explorer bar failed, or that `UIDropDownItem` would also have been accepted.

The explicit `IUIToolBarDropDownBaseItem.Items` has the same weakness in another form. It passes `Items` through `Enumerable.Cast<IUIDropDownItem>`. Before the template exists, the cached list is already typed and `Cast` returns it unchanged. Once the combo box items are in play, `Cast` wraps a WPF `ItemCollection` and casts lazily, element by element. A wrong entry surfaces only when a consumer reaches it, with the same anonymous message and no index.

I want the exception type to stay `InvalidCastException` in both places. Callers or tests that catch it today keep working, and "this entry is not of the required type" is exactly what that exception means. Switching to `InvalidOperationException` would be easy to argue for, but it changes behaviour nobody asked to change. Only the message improves. I need `using System;` for the exception type.

In `SetSelectedItem` I replace the hard cast with a pattern match on `IUIIconItem`. A dedicated `else` branch then throws a message naming the button, the entry's full type name, and both accepted types. The old cast ran before `Icon` was assigned, and the new throw also runs before any assignment. So a bad selection still leaves the previous icon in place, as before. The comment above that branch describes a cast that no longer exists, so I rewrite it.

For the interface `Items`, I keep `Enumerable.Cast` for two cases. When the list is already `IEnumerable<IUIDropDownItem>`, the caller keeps receiving the very same list object. When `Items` is null, `Cast` still throws its eager `ArgumentNullException`. Only the untyped case goes through a new private iterator. It walks the list, counts the index, and throws a descriptive `InvalidCastException` at the first non-null entry that is not an `IUIDropDownItem`. Because it is an iterator, it stays lazy like `Cast`: nothing is checked until enumeration. Entries before the bad one are still yielded. Null entries pass through as null, exactly as `Cast` lets a null reference through. The comment on that property is updated to describe this split.

Both messages need to identify the button, so a small helper builds the owner description. It returns the type name followed by the `Name` in quotes. If `Name` is empty, which is common for buttons built in code the way the button bar and explorer bar do with `new UIDropDownButton()`, it returns just the type name. That avoids a message reading `UIDropDownButton ''`. The helper and the iterator go into a private region at the end of the class.

Take a button named `btnOpen` whose selected entry is the string "Open". Today the setter fails with the generic cast message naming `System.String` and `IUIIconItem`. With the change it reads: "UIDropDownButton 'btnOpen' cannot show the icon of the selected entry: type System.String is neither UIDropDownItem nor IUIIconItem." Now take an unnamed button whose items are a `UIDropDownItem` followed by a string. Enumerating the interface `Items` yields the first entry, then throws: "UIDropDownButton holds an entry of type System.String at index 1, which does not implement IUIDropDownItem." Before, the same point produced the anonymous cast error.

A test should check several things:
- Selecting a non-icon entry throws `InvalidCastException`, the message contains the entry type, and `Icon` is unchanged.
- Enumerating a mixed list yields the valid leading entries before throwing with the right index.
- Null entries pass through.
- Before the template is applied, the interface `Items` returns the same list instance.
- A null `Items` still throws at the call rather than during enumeration.

@@ -4,6 +4,7 @@
  * the selected entry's icon is copied onto the button. The remaining members map this control's
  * visibility, enabled state, tooltip and item list onto the toolbar item interfaces.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -37,11 +38,18 @@
                 {
                     Icon = item.Icon;
                 }
+                else if (SelectedItem is IUIIconItem iconItem)
+                {
+                    // Entries that are not UIDropDownItem but implement IUIIconItem have their
+                    // icon value turned into a new icon object.
+                    Icon = UIIconBase.Create(iconItem.Icon);
+                }
                 else
                 {
-                    // Entries that are not UIDropDownItem are cast to IUIIconItem, and their icon
-                    // value is turned into a new icon object.
-                    Icon = UIIconBase.Create(((IUIIconItem)SelectedItem).Icon);
+                    // Any other entry cannot supply an icon; the current icon stays untouched.
+                    throw new InvalidCastException(string.Format(
+                        "{0} cannot show the icon of the selected entry: type {1} is neither {2} nor {3}.",
+                        DescribeOwner(), SelectedItem.GetType().FullName, nameof(UIDropDownItem), nameof(IUIIconItem)));
                 }
             }
         }
@@ -93,10 +101,22 @@
         #region _IUIToolBarDropDownButtonItem
 
         /// <summary>
-        /// Cast returns the cached List as it is and wraps a WPF ItemCollection, which does not
-        /// implement the generic interface.
+        /// The cached List is returned as it is. A WPF ItemCollection, which does not implement
+        /// the generic interface, is checked lazily entry by entry, and an entry of the wrong
+        /// type fails with a message naming its type and index.
         /// </summary>
-        System.Collections.Generic.IEnumerable<IUIDropDownItem> IUIToolBarDropDownBaseItem.Items => System.Linq.Enumerable.Cast<IUIDropDownItem>(Items);
+        System.Collections.Generic.IEnumerable<IUIDropDownItem> IUIToolBarDropDownBaseItem.Items
+        {
+            get
+            {
+                var items = Items;
+                if (items == null || items is System.Collections.Generic.IEnumerable<IUIDropDownItem>)
+                {
+                    return System.Linq.Enumerable.Cast<IUIDropDownItem>(items);
+                }
+                return CastDropDownItems(items);
+            }
+        }
 
         #endregion
 
@@ -107,5 +127,30 @@
         bool IUIItem.IsEnabled { get => IsEnabled; set => IsEnabled = value; }
 
         #endregion
+
+        #region private members
+
+        private string DescribeOwner()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name : string.Format("{0} '{1}'", GetType().Name, Name);
+        }
+
+        private System.Collections.Generic.IEnumerable<IUIDropDownItem> CastDropDownItems(System.Collections.IList items)
+        {
+            int index = 0;
+            foreach (object entry in items)
+            {
+                if (entry != null && !(entry is IUIDropDownItem))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0} holds an entry of type {1} at index {2}, which does not implement {3}.",
+                        DescribeOwner(), entry.GetType().FullName, index, nameof(IUIDropDownItem)));
+                }
+                yield return (IUIDropDownItem)entry;
+                index++;
+            }
+        }
+
+        #endregion
     }
 }
